Reading PLUs with the Receipt.Plu include gets slow as receipts grow. Every receipt item costs its own database query, nested receipts multiply that, and an ingredient used by many PLUs is fetched again each time. A PLU whose receipt leads back to itself never finishes loading at all.

Make the include need far fewer round trips, whether one PLU or a whole list is read, and make it always finish. Where receipts loop, leave the repeating item's Plu unset, as already happens for a referenced PLU that does not exist. Results for ordinary receipts and the rejection of unsupported includes must stay the same.

The include path today walks its work one piece at a time. Include takes each PLU, then each option, and awaits IncludeRefs before going on. IncludeRefs then loops over the receipt, awaits the private Get for that one PluId, and calls itself on whatever came back before attaching it. The number of queries is therefore the number of receipt items met on the whole walk, counted with repeats, and they all run strictly one after another.

A small case shows the cost. Say X has a receipt with Y and Z, and both of those have a receipt with only W. The present lines query Y, then W, then Z, then W again: four round trips for three distinct documents. Reading a list makes it worse, because nothing is carried from one PLU to the next. Fifty PLUs with three flat items each cost 150 queries, even if they all use the same three ingredients.

The same recursion has a second problem: nothing stops it. If X's receipt contains X, Get returns a fresh copy of X, IncludeRefs is called on the copy, finds the same item, and asks again. That only ends when the token is cancelled or the process runs out of something. A longer loop such as X to Y to X behaves the same way. I see nothing in these lines that rules out such data, so I treat it as possible.

Both problems come from mixing fetching with attaching. As long as each item fetches for itself, there is no point at which the code knows which documents a set of receipts needs, and no record of which ones it is already working on. So I split the work in two: LoadReferencedPlus gathers all reachable documents, and AttachReferencedPlus then sets them on the items purely in memory.

Loading goes level by level. The first level is the array of PLUs being returned. I collect the PluIds from their receipts, drop those already known, remove duplicates, and fetch the rest together. The documents found become the next level. In the X, Y, Z, W case that gives one query for Y and Z and one for W, so two instead of four. The fifty PLUs with the same three ingredients need a single query. With 150 different ingredients they need two, because I cap a query at 100 pairs so that a long list does not build one enormous filter.

A lighter option would be to keep the recursion and add a dictionary of documents already fetched. It would remove the repeated W, but fifty PLUs with distinct ingredients would still cost one round trip per ingredient. Starting the existing Get calls in parallel would shorten the wait without lowering the load on the server, and it would still chase a loop forever. Gathering by level deals with the query count and the endless walk together.

The reference is a pair, Code and StockName, so a plain In filter on one field does not fit. I build an Or of the very condition the private Get uses today, one clause per pair. Each clause is an equality on both fields, so the index the repository keeps on that pair can probably serve it. Matching the results back to the batch uses the same comparison, and SingleOrDefault keeps the present behaviour of failing when two documents claim one pair.

The dictionary needs to compare PluIdDto by value, and I cannot rely on that type doing so itself. A small private comparer over Code and StockName settles it within this class. The dictionary also records a null for a pair that has no stored document. That keeps a missing PLU from being queried again on a deeper level, and the attaching step reads the null as "leave Plu unset", which is what happens today.

Termination of the loading step follows from that dictionary. A pair is only fetched if it is not there yet, and every fetched pair is added, found or not. Each round either learns something new or produces an empty next level and stops. For X containing X, the first round loads the stored copy of X, the second finds nothing missing, and the loop ends after one query.

Attaching needs its own care, because a loop in the DTO graph would probably send the mapping to Plu into the same endless walk. I keep the pairs currently being filled in one set and the finished ones in another. An item pointing at a pair still being filled is skipped, so the graph can never close on itself. For X containing X, the returned X gets its item filled with the loaded copy, and that copy's own item stays unset. Throwing instead would make a whole list unreadable because of one bad receipt, which seems a poor trade.

With a longer loop, which item stays unset depends on where the walk enters it. If X and Y contain each other and both are being read, the cut falls at the first repeat met from the first PLU in the array, and the second PLU reuses that outcome. I accept this, since such data never loaded before and any cut is better than none. What matters is that the graph is finite and that receipts without loops are filled to every depth.

One internal difference is that a referenced PLU used in several places is now a single PluDto instance instead of several equal ones. The mapping presumably only reads the DTOs and builds its own Plu objects, so callers should see no difference, but that is worth checking in the mapping provider.

The surrounding contract should hold. An unsupported member name still throws NotSupportedException, and it still does so only when there is at least one PLU, which is why Include returns early on an empty array. A null entry still gives ArgumentNullException. Cancellation is now checked per option and per batch, where it used to be checked per item as well; since the queries take the token too, that is fine-grained enough. A receipt item with no PluId fails in both versions, though probably with a different exception type.

Tests should pin the X, Y, Z, W shape with W filled under both parents, a missing reference leaving Plu null while its neighbours are filled, and a receipt of more than 100 distinct items so the batch boundary is crossed. A self-reference and a two-PLU loop should both complete and give a finite result. Counting the find commands for a list with shared ingredients would guard the actual gain, and an unsupported include should be tried with and without PLUs.

@@ -4,8 +4,8 @@
  * mapping for PluDto and its receipt-item and purchase-type DTOs. Configure adds a unique index on
  * stock name plus code, which is the pair that Get(PluId) looks up. Translate turns two
  * PLU-specific filter operations into MongoDB filters. Include and IncludeRefs fill each receipt
- * item's Plu on read by loading the referenced document through the private DTO-level Get, because
- * only the PluId is stored.
+ * item's Plu on read, because only the PluId is stored: LoadReferencedPlus reads the referenced
+ * documents in batches and AttachReferencedPlus sets them on the items.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +35,26 @@
     public sealed class PluRepository : QueryableMongoRepositoryBase<Plu, PluDto>,
                                        IPluRepository
     {
+        #region Receipt References
+
+        // Upper bound on the StockName and Code pairs put into one query.
+        private const int ReceiptBatchSize = 100;
+
+        private sealed class PluIdDtoComparer : IEqualityComparer<PluIdDto>
+        {
+            public bool Equals(PluIdDto x, PluIdDto y)
+            {
+                return x.Code == y.Code && x.StockName == y.StockName;
+            }
+
+            public int GetHashCode(PluIdDto pluId)
+            {
+                return pluId.Code.GetHashCode() ^ (pluId.StockName?.GetHashCode() ?? 0);
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public PluRepository(string connectionString,
@@ -67,7 +87,7 @@
               {
                   cm.AutoMap();
                   // Only PluId is stored for a receipt item. Plu is left out of the document and
-                  // is set later by IncludeRefs.
+                  // is set later by AttachReferencedPlus.
                   cm.UnmapMember(m => m.Plu);
               });
 
@@ -100,25 +120,26 @@
         }
 
         /// <summary>
-        /// Resolves includes one PLU and one option at a time, awaiting each before starting the
-        /// next, and checks for cancellation before every step. Any option other than Receipt.Plu
-        /// makes IncludeRefs throw NotSupportedException.
+        /// Resolves one option at a time for all PLUs together, so that they share their queries.
+        /// Any option other than Receipt.Plu makes IncludeRefs throw NotSupportedException. Without
+        /// PLUs the options are not looked at.
         /// </summary>
         protected override async Task Include(IEnumerable<PluDto> models,
                                                IncludeOptions includeOpts,
                                                CancellationToken cancellationToken)
         {
-            foreach (var plu in models)
+            PluDto[] plus = models.ToArray();
+            if (plus.Length == 0)
+            {
+                return;
+            }
+
+            foreach (var opt in includeOpts)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-
-                foreach (var opt in includeOpts)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    await IncludeRefs(plu,
-                                       opt,
-                                       cancellationToken);
-                }
+                await IncludeRefs(plus,
+                                   opt,
+                                   cancellationToken);
             }
         }
 
@@ -247,17 +268,6 @@
         }
 
         /// <summary>
-        /// Queries the collection directly and returns the stored PluDto without mapping it to Plu,
-        /// so IncludeRefs keeps working on the DTO graph. The driver's SingleOrDefaultAsync returns
-        /// null when nothing matches.
-        /// </summary>
-        private async Task<PluDto> Get(PluIdDto pluId, CancellationToken cancellationToken)
-        {
-            return await Collection.Find(m => m.Code == pluId.Code &&
-                                              m.StockName == pluId.StockName).SingleOrDefaultAsync(cancellationToken);
-        }
-
-        /// <summary>
         /// Looks up by the string document id, not by the StockName and Code pair.
         /// </summary>
         public Task<Plu> Get(string id, CancellationToken cancellationToken)
@@ -295,43 +305,111 @@
         #region Private Methods
 
         /// <summary>
+        /// Loads every PLU reachable through the receipts of the given PLUs, one receipt level at a
+        /// time. Each StockName and Code pair is queried once; a pair without a stored PLU is kept
+        /// with a null value.
+        /// </summary>
+        private async Task LoadReferencedPlus(IReadOnlyCollection<PluDto> plus,
+                                               Dictionary<PluIdDto, PluDto> referencedPlus,
+                                               CancellationToken cancellationToken)
+        {
+            FilterDefinitionBuilder<PluDto> builder = Builders<PluDto>.Filter;
+            IReadOnlyCollection<PluDto> level = plus;
+            while (level.Count > 0)
+            {
+                PluIdDto[] pluIds = level.Where(plu => plu.Receipt != null)
+                                         .SelectMany(plu => plu.Receipt)
+                                         .Select(item => item.PluId)
+                                         .Where(pluId => !referencedPlus.ContainsKey(pluId))
+                                         .Distinct(referencedPlus.Comparer)
+                                         .ToArray();
+                var nextLevel = new List<PluDto>();
+                for (int offset = 0; offset < pluIds.Length; offset += ReceiptBatchSize)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    PluIdDto[] batch = pluIds.Skip(offset).Take(ReceiptBatchSize).ToArray();
+                    FilterDefinition<PluDto> filter = builder.Or(
+                        batch.Select(pluId => builder.Where(m => m.Code == pluId.Code &&
+                                                                 m.StockName == pluId.StockName)));
+                    List<PluDto> found = await Collection.Find(filter).ToListAsync(cancellationToken);
+                    foreach (PluIdDto pluId in batch)
+                    {
+                        PluDto referencedPlu = found.SingleOrDefault(m => m.Code == pluId.Code &&
+                                                                          m.StockName == pluId.StockName);
+                        referencedPlus.Add(pluId, referencedPlu);
+                        if (referencedPlu != null)
+                        {
+                            nextLevel.Add(referencedPlu);
+                        }
+                    }
+                }
+
+                level = nextLevel;
+            }
+        }
+
+        /// <summary>
+        /// Sets Plu on the receipt items at every depth, filling each referenced PLU once. An item
+        /// stays unset when its PLU is not stored, or when that PLU is still being filled further
+        /// up, since attaching it would close a loop.
+        /// </summary>
+        private static void AttachReferencedPlus(PluDto plu,
+                                                 Dictionary<PluIdDto, PluDto> referencedPlus,
+                                                 HashSet<PluIdDto> resolving,
+                                                 HashSet<PluIdDto> resolved)
+        {
+            if (plu.Receipt == null)
+            {
+                return;
+            }
+
+            foreach (PluReceiptItemDto pluReceiptItem in plu.Receipt)
+            {
+                PluIdDto pluId = pluReceiptItem.PluId;
+                PluDto referencedPlu = referencedPlus[pluId];
+                if (referencedPlu == null || resolving.Contains(pluId))
+                {
+                    continue;
+                }
+
+                if (!resolved.Contains(pluId))
+                {
+                    resolving.Add(pluId);
+                    AttachReferencedPlus(referencedPlu, referencedPlus, resolving, resolved);
+                    resolving.Remove(pluId);
+                    resolved.Add(pluId);
+                }
+
+                pluReceiptItem.Plu = referencedPlu;
+            }
+        }
+
+        /// <summary>
         /// Only "Receipt.Plu" is supported. Any other member name throws NotSupportedException,
-        /// even when the PLU has no receipt.
-        /// </summary>
-        private async Task IncludeRefs(PluDto plu,
+        /// even when no PLU has a receipt.
+        /// </summary>
+        private async Task IncludeRefs(PluDto[] plus,
                                         IIncludeOption includeOpt,
                                         CancellationToken cancellationToken)
         {
-            if (plu == null)
-            {
-                throw new ArgumentNullException(nameof(plu));
+            if (plus.Any(plu => plu == null))
+            {
+                throw new ArgumentNullException(nameof(plus));
             }
 
             // Receipt.Plu
             if (includeOpt.MemberName == nameof(PluDto.Receipt) + '.' + nameof(PluReceiptItemDto.Plu))
             {
-                if (plu.Receipt != null)
-                {
-                    foreach (PluReceiptItemDto pluReceiptItem in plu.Receipt)
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        PluIdDto referencedPluId = pluReceiptItem.PluId;
-                        // Each receipt item costs one query. A referenced PLU that is not found
-                        // leaves that item's Plu unset instead of failing.
-                        PluDto referencedPlu = await Get(referencedPluId,
-                                                          cancellationToken);
-                        if (referencedPlu != null)
-                        {
-                            // The referenced PLU's own receipt is resolved before it is attached,
-                            // so nested receipts are filled at every depth. For example, if X's
-                            // receipt holds Y and Y's receipt holds Z, Z is loaded into Y's item
-                            // first, then Y into X's.
-                            await IncludeRefs(referencedPlu,
-                                               includeOpt,
-                                               cancellationToken);
-                            pluReceiptItem.Plu = referencedPlu;
-                        }
-                    }
+                var referencedPlus = new Dictionary<PluIdDto, PluDto>(new PluIdDtoComparer());
+                await LoadReferencedPlus(plus,
+                                          referencedPlus,
+                                          cancellationToken);
+
+                var resolving = new HashSet<PluIdDto>(referencedPlus.Comparer);
+                var resolved = new HashSet<PluIdDto>(referencedPlus.Comparer);
+                foreach (PluDto plu in plus)
+                {
+                    AttachReferencedPlus(plu, referencedPlus, resolving, resolved);
                 }
             }
             else
